Finishing an in-place edit of a list entry pushes the new data to its visible object but keeps the height measured for the old data. Text that grows runs over the entry below, text that shrinks leaves a gap, and the scroll range is wrong either way. An edited entry should take up the height its new data needs, with its neighbours and the scroll range following. Whatever the reader is looking at should hold still when the height change happens above the view, and a view at the bottom should stay there. Removing an entry above the view should hold just as still; today it drifts slightly.

The contract around in-place edits is the weak point. EntryStartEdit hands out a reference into the stored entry, and its comment states outright that the stored height is not re-measured. EntryFinishEdit then calls ApplyData on the live object if there is one and does nothing else. The text changes, but ItemHeight, the object's rectangle, the objects after it and the total height all still describe the old data.

Take three spawned entries of heights 30, 50 and 20, at insets 0, 30 and 80, with a total of 100. The middle one is edited so that its data needs 80. With the present lines its object still gets 50 units, the third entry still sits at 80, and the text runs from 30 to 110, so it covers the third entry entirely and goes past the end of the content. With the new lines the change is 30: the middle object keeps its inset of 30 and becomes 80 tall, the third moves to 110, and the total becomes 130.

An off-screen entry has the same fault in a quieter form. It has no object, so EntryFinishEdit does nothing for it today, and the data is applied when it is next spawned. By then it is given a slot of the old height. So the measuring has to happen for every edited entry, and only the object work can depend on whether an object exists.

One way out would be to have the caller trigger OnResize after an edit, since the comment on the total height lists resizing among the things that keep it in step. That probably re-measures everything and rebuilds the visible objects, which is far too much work for one changed line of text. Removing the entry and appending it again would lose its place in the order. Neither suits an operation that knows exactly which entry changed.

RemoveAt already shows the cheaper approach. Its loop walks the spawned range and moves every object after the removed index up by that entry's height, in place, without respawning. A height change is the same operation with a different amount, so I turn that loop into ShiftSpawnedAfter, which takes a signed change. RemoveAt passes the negated height and EntryFinishEdit passes the new height minus the old one. Positive moves objects down, negative moves them up.

The helper starts at the larger of the range's minimum and idx + 1, so the index comparison inside the loop is no longer needed. If the edited entry lies above the range, every live object moves; if it lies below, none do. With nothing spawned, the minimum is int.MaxValue and the maximum int.MinValue, as the reset in RemoveAt shows, so the loop runs zero times and EntryFinishEdit needs no separate check for that.

Then there is the scroll position. If an entry above the view grows by 40, the objects in view move down by 40 inside the content, and unless the content moves as well the reader sees the text jump. What has to stay constant is the distance from the view's bottom edge to the content's bottom, because everything down there is unaffected by a change further up.

RemoveAt tries to do this, but its formula multiplies the normalized position by the old total and divides by the new total. A ScrollRect's normalized position spans the content height minus the viewport height, not the whole content. With a total of 1000, a viewport of 300 and a position of 0.5, there are 350 units below the view. Removing 100 above it should give 350 / 600, about 0.583. The present formula gives 500 / 900, about 0.556, which leaves about 333 below, so the view slips by nearly 17 units.

Copying that formula into the edit path would spread the drift, and having two different formulas for the same situation would be worse. So both go through ChangeTotalHeight, which reads the distance below the view before the content is resized, updates the total, resizes the content and, when asked, sets the position from the new scrollable range. For an edit that adds 40 above the same view, it gives 350 / 740, about 0.473, and the visible lines stay where they are. The chat box sets a capacity and appends to its list, so it probably benefits as well when old lines are dropped while someone reads further up.

When to hold that distance is a choice. For a removal I keep the present condition: something is spawned and the index is below the spawned minimum. It has to be evaluated before RemoveAt renumbers the range, so it is captured at the top. For an edit I also hold the distance when the view is at the bottom, using a position under 0.0001, which I mean to be the same threshold appending uses. A last line that keeps growing then stays in view. In every other case the position is left alone, so an edited entry in the middle of the view keeps its own top and pushes what follows.

If the content fits the viewport after the change, the range is zero or negative and dividing by it makes no sense. There is nothing to scroll then, so the position goes to 1, the top. The old scrollable length is floored at zero for the same reason: a list that fitted before counts as having nothing below the view. I do not clamp the quotient, because an elastic ScrollRect can be slightly past its end during a drag, and clamping would snap it back partway through a gesture.

After a height change the set of entries overlapping the viewport can differ. A shrunk entry may make room for another at the end, and a grown one may push some out. EntryFinishEdit therefore sets the dirty flag and leaves the spawning to LateUpdate, and the flag's comment now says so. When the height comes out identical, the total, the neighbours and the scroll position are not touched; only the object gets its data and is set to the same inset and height again.

Callers see no changed signature. EntryStartEdit still only returns the reference, and reading through it without finishing an edit has no effect on layout. What does change for them is that EntryFinishEdit now calls GetHeight on the sizer, at the current viewport width. I think that is the right place, since it is the only moment the list learns that the data has settled. The comments on the total height and on EntryStartEdit have to follow, because the first would omit edits and the second would be plainly false.

A test should pin the layout down with a sizer that returns known heights. Editing the middle of 30, 50 and 20 to 80 should leave insets 0, 30 and 110 and a content height of 130, and editing it back should restore 80 and 100. For scrolling, a total of 1000 in a viewport of 300 at 0.5 should land near 0.583 after removing 100 above the view and near 0.473 after growing an entry there by 40. One more case should edit the last entry while at the bottom and check that the position stays at 0.

@@ -64,7 +64,7 @@
         int _capacity;
 
         /// <summary>
-        /// Sum of all ItemHeight values, kept in step on append, remove, resize and clear, and
+        /// Sum of all ItemHeight values, kept in step on append, edit, remove, resize and clear, and
         /// written to the content height by AdjustContentSize.
         /// </summary>
         float _totalHeight = 0;
@@ -86,8 +86,8 @@
         Stack<GameObject> _objectPool = new Stack<GameObject>();
 
         /// <summary>
-        /// Set by scrolling, appending and resizing; LateUpdate consumes it, so visibility is
-        /// recomputed at most once per frame.
+        /// Set by scrolling, appending, resizing and edits that change a height; LateUpdate consumes
+        /// it, so visibility is recomputed at most once per frame.
         /// </summary>
         bool _isDirtied;
 
@@ -268,8 +268,8 @@
 
         /// <summary>
         /// Returns a reference into the stored entry so the caller can change data in place.
-        /// EntryFinishEdit must follow to push the change to a visible object, and the stored
-        /// height is not re-measured.
+        /// EntryFinishEdit must follow to re-measure the entry and to push the change to a visible
+        /// object.
         /// </summary>
         public ref TData EntryStartEdit(int idx)
         {
@@ -277,16 +277,37 @@
         }
 
         /// <summary>
-        /// Refreshes the object only when the entry is currently spawned; an entry off screen gets
-        /// its data applied when it is next spawned.
+        /// Re-measures the entry at the current viewport width and refreshes its object when it is
+        /// spawned; an entry off screen gets its data applied when it is next spawned. A changed
+        /// height moves the spawned objects after the entry and resizes the content.
         /// </summary>
         public void EntryFinishEdit(int idx)
         {
-            ref var data = ref _items.GetAt(idx);
-
-            if (data.GameObject != null)
-            {
-                DataSizer.ApplyData(data.GameObject, idx, data.Data);
+            ref var entry = ref _items.GetAt(idx);
+
+            float height = DataSizer.GetHeight(entry.Data, _scrollRect.viewport.rect.width);
+            float change = height - entry.ItemHeight;
+            entry.ItemHeight = height;
+
+            if (entry.GameObject != null)
+            {
+                DataSizer.ApplyData(entry.GameObject, idx, entry.Data);
+
+                // The entry keeps its own top; only its height follows the new data.
+                entry.GameObject.GetComponent<RectTransform>().SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, entry.GameObjectOffset, height);
+            }
+
+            if (change != 0f)
+            {
+                ShiftSpawnedAfter(idx, change);
+
+                // The view holds still when the entry lies above everything spawned, and keeps
+                // following the bottom under the same threshold as AppendEntry.
+                bool aboveSpawned = SpawnedEntriesCount > 0 && idx < _minSpawnedEntry;
+                bool fullyDowned = _scrollRect.verticalNormalizedPosition < 0.0001f;
+                ChangeTotalHeight(change, aboveSpawned || fullyDowned);
+
+                _isDirtied = true;
             }
         }
 
@@ -300,31 +321,15 @@
 
             float height = entry.ItemHeight;
 
-            float? oldEdgeSize = null;
+            // Removing an entry above everything spawned shortens the content above the view. This
+            // is read before the spawned range is renumbered below.
+            bool aboveSpawned = SpawnedEntriesCount > 0 && idx < _minSpawnedEntry;
 
             if (SpawnedEntriesCount > 0)
             {
-                // Removing an entry above everything spawned shortens the content above the view.
-                // The normalized position is scaled by the old total over the new total: 0.5 with
-                // a total of 1000 and a removed height of 100 becomes 500 / 900 ≈ 0.556, applied
-                // after the content shrinks.
-                if (idx < _minSpawnedEntry)
-                {
-                    oldEdgeSize = (_scrollRect.verticalNormalizedPosition * _totalHeight) / (_totalHeight - height);
-                }
-
-
                 // Objects after the removed index move up by its height in place, so they need no
                 // respawn.
-                for (int i = _minSpawnedEntry; i <= _maxSpawnedEntry; i++)
-                {
-                    if (i > idx)
-                    {
-                        var entryItem = _items[i];
-
-                        entryItem.GameObject.GetComponent<RectTransform>().SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, entryItem.GameObjectOffset - height, entryItem.ItemHeight);
-                    }
-                }
+                ShiftSpawnedAfter(idx, -height);
 
                 if (entry.GameObject != null)
                 {
@@ -349,13 +354,7 @@
 
 
             _items.RemoveAt(idx);
-            _totalHeight -= height;
-            AdjustContentSize();
-
-            if (oldEdgeSize != null)
-            {
-                _scrollRect.verticalNormalizedPosition = oldEdgeSize.Value;
-            }
+            ChangeTotalHeight(-height, aboveSpawned);
         }
 
         /// <summary>
@@ -561,6 +560,41 @@
             var size = _scrollRect.content.sizeDelta;
             size.y = _totalHeight;
             _scrollRect.content.sizeDelta = size;
+        }
+
+        /// <summary>
+        /// Moves every spawned object after idx by change, downwards when it is positive. With
+        /// nothing spawned, the sentinels make the loop run zero times.
+        /// </summary>
+        void ShiftSpawnedAfter(int idx, float change)
+        {
+            for (int i = Mathf.Max(_minSpawnedEntry, idx + 1); i <= _maxSpawnedEntry; i++)
+            {
+                ref var entry = ref _items.GetAt(i);
+                entry.GameObject.GetComponent<RectTransform>().SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, entry.GameObjectOffset + change, entry.ItemHeight);
+            }
+        }
+
+        /// <summary>
+        /// Adds change to the total height and resizes the content. With keepBelow set, the length
+        /// of content below the view stays the same. For example, a total of 1000, a viewport of
+        /// 300 and a position of 0.5 leave 350 below; a change of -100 then gives 350 / 600 ≈ 0.583.
+        /// </summary>
+        void ChangeTotalHeight(float change, bool keepBelow)
+        {
+            // Read before the content is resized, because that changes the normalized position.
+            float viewHeight = _scrollRect.viewport.rect.height;
+            float below = _scrollRect.verticalNormalizedPosition * Mathf.Max(0f, _totalHeight - viewHeight);
+
+            _totalHeight += change;
+            AdjustContentSize();
+
+            if (keepBelow)
+            {
+                // Content that fits the viewport has nothing to scroll, so it goes to the top.
+                float range = _totalHeight - viewHeight;
+                _scrollRect.verticalNormalizedPosition = range > 0f ? below / range : 1f;
+            }
         }
 
         /// <summary>
